On the service detail page, the row that leads to rating a service only reacts when the caption text itself is tapped. Touching the star icon or the space around the text does nothing. None of the tappable actions (rate, cancel, contact) shows any sign that a touch was received, so a missed tap and an accepted one look the same until something else happens. Make the whole rating row tappable, and give all three actions a brief visible response when tapped. An action with nothing bound behind it should not pretend to respond. What each action does must stay the same.

The rating row is the clearest weakness here, and the present code says so itself. The comment beside TGR_Calif states that the recognizer is attached only to the caption label, so taps on the star icon or on the row padding do not run Command_GoCalif. A user sees one row with an icon and a text and expects one target. What they get is a target the size of the text.

The second gap is shared by all three actions. TGR_Calif, TGR_Cancel and TGR_Contact each receive a command binding and nothing else at the point where they are set up. Nothing there touches the appearance of what was tapped. If the command takes a moment to show its effect, the user cannot tell whether the touch registered, and the natural reaction is to tap again. For an action that cancels a service, that is an unpleasant place to be unsure.

For the rating row, I move the recognizer from the caption to SL_5 itself. The row already exists as one StackLayout whose visibility is bound to IsVisible_Calif, so it is the right owner of the tap as well. The alternative is to attach the same recognizer to both the icon and the caption, but that still leaves the padding dead and gives two places to keep in step. With the recognizer on the row, the caption no longer needs one of its own, and leaving it there would risk running the command twice for a single touch.

The binding on TGR_Calif does not need to change. It resolves Command_GoCalif by name against the inherited binding context, and a recognizer held by a layout inherits that context in the same way as one held by a label. It stays OneWay. Hiding the row through IsVisible_Calif also takes the tap target away, because the target is now the row and not something inside it.

For the visible response, I want one small helper that takes a recognizer and subscribes to its Tapped event. Xamarin.Forms raises that event with the view holding the recognizer as the sender, so the helper does not need to be told which view to animate. That matters for the cancel and contact actions, whose recognizers are probably placed inside nested initializers where the view has no variable name. One call next to each command binding is then enough, and the bar's layout can stay as it is.

The response itself is a short fade: opacity goes to 0.4 over 100 milliseconds and back to 1 over another 100. I prefer this to changing the background colour. The action bar is red and the rating row sits on the page background, so a colour flash would need a separate choice for each, plus remembering and restoring the old value. Opacity works the same on both, and 1 is the value that a view has by default. For the rating row, the icon and the caption dim together, which also shows that the row is a single target.

Commands remain the only thing that performs work. The platform runs the command of a tap recognizer and raises Tapped for the same touch, so the handler adds to the command and does not replace it. I do not want to execute the command from the handler, nor delay it until the fade ends: that would change the timing of cancelling or calling, and it would bring in questions about CanExecute that the recognizer already settles.

A binding that fails deserves some care, because the opening comment warns that a mistyped name fails silently. If the view dimmed while no command stood behind it, the page would claim to have accepted something that it ignored. So the handler returns early when the recognizer's Command is null. I do not consult CanExecute as well. The handler runs after the command, as I understand the platform, and a command that disables itself while working would then lose its acknowledgement exactly when it had run. The price is that a command which refuses to execute still gives a dim, and I accept that.

Repeated taps are the other edge case. Two overlapping fades on one view would compete for the same opacity, and the result would depend on how the platform cancels the first one. A local flag, captured separately for each recognizer, prevents that: while a fade is under way, a further tap does not start another. The flag guards only the appearance, so the command still runs for every tap as it does today. Since every fade that starts also runs its second half, the view ends at full opacity.

Two inputs make the difference concrete. A tap on the star icon today reaches no recognizer, so Command_GoCalif does not run and the row looks untouched. With the recognizer on SL_5, the same tap runs the command, and the row goes from 1 to 0.4 and back to 1 in about 200 milliseconds. For the cancel action, a tap today runs the bound Cancel_Service with no visible reply. Under the new lines it runs the same command and the tapped view dims. A second tap 120 milliseconds later runs the command again but leaves the fade alone, while one at 300 milliseconds starts a fresh fade.

Callers are not affected. The history view model pushes this page with the selected service, and the constructor keeps its signature. The helper and its two constants are private, so nothing else can come to depend on them.

A test should pin down that the rating row, and not its caption, holds the recognizer, and that one tap executes the command exactly once. It should also check that a recognizer without a command leaves the opacity at 1, and that two quick taps end at 1 as well. Touches on the empty parts of a layout are delivered by each platform's renderer, so the star and the padding still have to be tried on a device for every platform that the app targets.

@@ -5,7 +5,9 @@
  * visibility and commands all come from bindings by property name on that view model, so the page
  * itself holds no data. Rows go into the root in a fixed order: status, services list, photo and
  * name, three detail rows and a rating row separated by thin dividers, then the cancel/contact
- * bar. A mistyped binding name fails silently and leaves the control empty.
+ * bar. A mistyped binding name fails silently and leaves the control empty. The three tappable
+ * actions (rate, cancel, contact) dim briefly when touched; an action whose command binding did not
+ * resolve stays still, so the page never acknowledges a tap that nothing handles.
  */
 namespace MeldeTia
 {
@@ -39,6 +41,16 @@
             Spacing = 0,
             Orientation = StackOrientation.Vertical,
         };
+
+        /// <summary>
+        /// Opacity a tapped view drops to before it returns to fully opaque.
+        /// </summary>
+        private const double TapDimOpacity = 0.4;
+
+        /// <summary>
+        /// Milliseconds for each half of the tap feedback: once to dim, once to recover.
+        /// </summary>
+        private const uint TapFadeLength = 100;
 
         /// <summary>
         /// Creates each section, wires its bindings by name, and appends the sections to root.
@@ -274,9 +286,10 @@
             };
 
             TapGestureRecognizer TGR_Calif = new TapGestureRecognizer();
-            // The recognizer is attached only to the caption label, so taps on the star icon or on
-            // the row padding do not run Command_GoCalif.
+            // The recognizer is attached to the whole rating row further down, so taps on the star
+            // icon, the caption or the row padding all run Command_GoCalif.
             TGR_Calif.SetBinding (TapGestureRecognizer.CommandProperty, new Binding("Command_GoCalif", BindingMode.OneWay));
+            AddTapFeedback(TGR_Calif);
 
             StackLayout SL_5 = new StackLayout
             {
@@ -299,9 +312,6 @@
 						HorizontalTextAlignment = TextAlignment.Start,
 						VerticalTextAlignment = TextAlignment.Center,
 						FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-						GestureRecognizers = { 
-                            TGR_Calif
-                        }
 					}
 				}
             };
@@ -309,6 +319,9 @@
             // IsVisible_Calif and IsVisible_SeparatorC, so the view model must set both to keep
             // them consistent.
             SL_5.SetBinding(StackLayout.IsVisibleProperty, "IsVisible_Calif");
+            // On the row and not on its children, so one touch runs the command once and the icon
+            // and caption dim together.
+            SL_5.GestureRecognizers.Add(TGR_Calif);
 
             StackLayout SL_DivFive = new StackLayout
             {
@@ -322,9 +335,11 @@
             // Binds to Cancel_Service in the default binding mode, while the other commands are
             // bound OneWay by explicit Binding objects.
             TGR_Cancel.SetBinding (TapGestureRecognizer.CommandProperty, "Cancel_Service");
+            AddTapFeedback(TGR_Cancel);
 
             TapGestureRecognizer TGR_Contact = new TapGestureRecognizer();
             TGR_Contact.SetBinding (TapGestureRecognizer.CommandProperty, new Binding("Command_CallNumber", BindingMode.OneWay));
+            AddTapFeedback(TGR_Contact);
 
             // Bottom action bar, 54 units high with a red background, split into two equal halves
             // for Cancelar and Contactar.
@@ -400,5 +415,32 @@
             root.Children.Add(SL_DivFive);
             root.Children.Add(SL_SECURE);
         }
+
+        /// <summary>
+        /// Makes the view that holds the recognizer dim and recover when it is tapped. This only
+        /// adds a visual response: the bound command is still run by the recognizer itself, once
+        /// for every tap.
+        /// </summary>
+        private static void AddTapFeedback(TapGestureRecognizer recognizer)
+        {
+            // Captured per recognizer, so a fade on one action does not hold back another.
+            bool isFading = false;
+
+            recognizer.Tapped += async (sender, e) =>
+				{
+					// Without a command the tap does nothing, so it must not look accepted. A tap
+					// during a running fade still runs the command but does not restart the fade.
+					if (isFading || recognizer.Command == null)
+						return;
+
+					// The sender is the view the recognizer is attached to.
+					VisualElement view = (VisualElement)sender;
+
+					isFading = true;
+					await view.FadeTo(TapDimOpacity, TapFadeLength);
+					await view.FadeTo(1, TapFadeLength);
+					isFading = false;
+				};
+        }
     }
 }
